The property update command handles exactly one identifiable per run. Anyone who wants the same values set and the same names removed on several selected items has to run it once per item, and gets a separate result and PropertiesUpdate context each time, although it is one change to the user. Let a single run optionally cover more identifiables: each gets the same sets and removals and a new write time, and all are reported as facts under one context. An item given twice counts once, and a null among the additional items is rejected with a CommandException before anything is written. Callers that supply only one identifiable must see no difference.

The command is built around the single Identifiable property. AddProperties loops over PropertiesToSet and writes each pair to that object, RemoveProperties runs over PropertiesToRemove against the same object, and ExecuteInternal then updates its write time and returns a CommandResult whose Facts array holds that one element. Nothing in these steps depends on there being only one target. The restriction comes purely from each step naming the property directly.

The cost shows up when a caller has a selection of several items. Giving three items the same value means three commands, and each one creates its own TransactionContext with the PropertiesUpdate name. Consumers of the result then probably react three times to what the user regards as one action, and an undo would probably step back item by item. I infer that from the shape of the result, since how contexts are consumed still has to be checked, but one context carrying all the facts is clearly the better description of one change.

I want to keep Identifiable as the required main target and add an optional list, FurtherIdentifiables, beside it. Replacing Identifiable with a list would be tidier in isolation, but it would break every caller that assigns the property today. A separate batch command is another option, but it would have to repeat the set, remove and write-time steps, whereas AddProperties and RemoveProperties are already protected so that they can be reused. An unset list means no further targets, so existing callers have nothing new to fill in.

All steps must agree on who the targets are, so I put that into one protected method, CollectTargets. It starts with the main identifiable and appends the further ones in the order given. AddProperties, RemoveProperties and ExecuteInternal all go through it. That way a target cannot receive the values and then be missing from the facts, or have its write time updated without having been changed.

The same item can easily appear twice, most likely because a caller passes the whole selection as the further list while also naming one of its members as the main target. I skip an entry that is already collected, comparing by reference. Using Equals would depend on how the model type defines equality, and it might drop a distinct instance that still needs the write. The search is linear for each entry, so the total work is quadratic, which is acceptable for a hand-made selection and keeps the result order obvious.

Take items A and B, PropertiesToSet with Color mapped to red, and PropertiesToRemove holding Note. Today a run with Identifiable set to A writes Color on A, removes Note from A and returns Facts with just A; B needs a second run. With FurtherIdentifiables holding B and A, one run writes Color on A and then B, removes Note from A and then B, updates both write times, and returns Facts with A and B in that order. The repeated A is ignored. With the list left null, the targets are only A, so the calls and the facts are the same as now.

The set-before-remove order has to survive. AddProperties finishes for every target before RemoveProperties begins, so on each individual item all values are still set before any name is removed. If Note is in both collections, it therefore ends up removed from every item, as the header comment promises for one. The header also says that the identifiable is the only fact, which stops being true, so that text has to describe the further targets and the new check.

A null inside the further list would otherwise surface as a null reference in the middle of the set loop, after the main item had already been written. CheckExecuteParameter already turns missing input into a CommandException, so the null entry belongs there, after the existing checks so that their precedence and messages stay put. An empty list is valid and behaves like an unset one. One point deserves a comment at the property: every target receives the same value object, so a mutable value would be shared between items. I cannot copy arbitrary objects sensibly, so that stays the caller's concern.

UpdateConfiguredIpcMlfbCommand derives from this class, calls the base parameter check and runs AddProperties and RemoveProperties inside its own ExecuteInternal. Since it probably never fills the new list, it keeps acting on its one identifiable. If someone later does fill it there, the properties would reach all targets, but whatever facts that class builds itself would need a look; CollectTargets is protected so that it can report the same set.

Tests should pin down the single-target case with the list null and with it empty, expecting one fact in each. A case with two further items should check values, removals, write times and fact order. Another should repeat the main item and expect it once in the facts. A key in both collections should be gone from every target. Finally, a list containing null should raise the CommandException with no property changed on the main item.

@@ -1,7 +1,8 @@
 /*
- * Sets and removes named properties on one identifiable, then updates its write time and reports
- * it as the only fact under the PropertiesUpdate context. Identifiable and both collections must
- * be non-null, or CheckExecuteParameter throws a CommandException. Values are set before names are
+ * Sets and removes named properties on one identifiable and on any FurtherIdentifiables, then
+ * updates the write time of each and reports them all as facts under one PropertiesUpdate context.
+ * Identifiable and both property collections must be non-null, and FurtherIdentifiables must hold
+ * no null entry, or CheckExecuteParameter throws a CommandException. Values are set before names are
  * removed, so a key present in both collections ends up removed. AddProperties and
  * RemoveProperties are protected so that derived commands can run the same steps.
  */
@@ -24,6 +25,11 @@
 
         public Identifiable Identifiable { get; set; }
 
+        // Optional: more identifiables that get the same changes in the same run. Null or empty
+        // means that only Identifiable is updated. All of them receive the same value objects, so
+        // a mutable value in PropertiesToSet is shared between them.
+        public List<Identifiable> FurtherIdentifiables { get; set; }
+
         public List<string> PropertiesToRemove { get; set; }
 
         public Dictionary<string, object> PropertiesToSet { get; set; }
@@ -36,9 +42,12 @@
         {
             // An empty dictionary sets nothing; the command still proceeds to removals and the
             // write-time update.
-            foreach (var property in PropertiesToSet)
+            foreach (var identifiable in CollectTargets())
             {
-                Identifiable.SetProperty(property.Key, property.Value, true);
+                foreach (var property in PropertiesToSet)
+                {
+                    identifiable.SetProperty(property.Key, property.Value, true);
+                }
             }
         }
 
@@ -64,7 +73,33 @@
                 throw new CommandException("PropertiesToRemove is null.");
             }
 
+            if (FurtherIdentifiables != null && FurtherIdentifiables.Contains(null))
+            {
+                throw new CommandException("FurtherIdentifiables contains null.");
+            }
+
             return true;
+        }
+
+        protected List<Identifiable> CollectTargets()
+        {
+            // Identifiable comes first, the further ones follow in list order. An instance that is
+            // given more than once is kept only at its first position.
+            var targets = new List<Identifiable> { Identifiable };
+            if (FurtherIdentifiables == null)
+            {
+                return targets;
+            }
+
+            foreach (var further in FurtherIdentifiables)
+            {
+                if (!targets.Exists(known => ReferenceEquals(known, further)))
+                {
+                    targets.Add(further);
+                }
+            }
+
+            return targets;
         }
 
         protected override CommandResult ExecuteInternal(object parameter)
@@ -72,20 +107,27 @@
             AddProperties();
             RemoveProperties();
 
-            BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, Identifiable);
+            var targets = CollectTargets();
+            foreach (var identifiable in targets)
+            {
+                BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, identifiable);
+            }
 
             var transactionContext = new TransactionContext(PropertiesUpdate, null, null);
             return new CommandResult
                    {
                        TransactionContext = transactionContext,
-                       Facts = new[] { Identifiable }
+                       Facts = targets.ToArray()
                    };
         }
 
         protected void RemoveProperties()
         {
-            // Names are removed in list order, one RemoveProperty call each.
-            PropertiesToRemove.ForEach(prop => Identifiable.RemoveProperty(prop));
+            // On each identifiable, names are removed in list order, one RemoveProperty call each.
+            foreach (var identifiable in CollectTargets())
+            {
+                PropertiesToRemove.ForEach(prop => identifiable.RemoveProperty(prop));
+            }
         }
     }
 }
